A move row in the wrestler editor takes its monospaced font and the fill of its play icon from the resources VMono and VText. When one of these keys is missing or holds the wrong kind of value, the row silently falls back: the numbers use another font, or the icon gets no fill, and nothing says why. We want a warning in the Avalonia log that names the key, says whether it has no value or the wrong type, and states what the row loses. A long move list must not flood the log. Rows must look exactly as they do now.

The row does three resource lookups while it is built: VMono for the time, VText for the play icon, and VMono again for the duration. Each is a type pattern on the result of FindResource, with an assignment when it matches and nothing at all when it does not. That fallback is sensible for a view, since a missing font should not take down the editor. The weakness is that the failing case leaves no trace, so a renamed key in a theme looks just like a styling choice.

The icon is the worst of the three. Its Path has geometry, a size and a stretch, but the only Fill it gets in this code comes from VText. If that lookup fails, the button is still there with its tooltip and command, yet the triangle may well be invisible unless a style happens to fill it. Someone looking at that would probably suspect the geometry or the button style long before a resource key.

A pattern failure also hides two different causes. FindResource answers an unknown key with AvaloniaProperty.UnsetValue, not with null, and a key of the wrong kind returns whatever object is stored there. Both fail the type test alike, but the remedies differ: one is a missing or misspelt entry, the other is an entry such as a Color where a brush is needed. The warning should keep them apart, so I compare against UnsetValue explicitly. I treat a stored null like a missing key and word that case as having no value, which is true of both.

I put the lookup and the report in one private generic helper, FindMoveRowResource, instead of adding an else branch at each site, because three copies of the classification would soon drift apart. Throwing is no option, because the row has to keep working with its defaults. For output I use Avalonia's own Logger at Warning level in the Control area: the file already depends on that library, and the view can be passed as the source. Whether the application installs a sink that accepts warnings still has to be checked at startup; without one, nothing is printed.

Volume is the main trap. BuildMoveRow serves as the template for MoveRow items, so it runs for each row that gets realised. With VMono absent and 40 rows built, the present lines fail 80 lookups in silence, and a naive warning would print 80 identical messages. I keep a set of reported keys on the view, so the same 40 rows give one warning for VMono. I also fetch that font once per row and use it for both texts, which lets a single message say that the time and the duration are both affected.

The set belongs to the instance and not to the type. A new editor view may sit under different resources, so it deserves its own report, and no state is shared between views. The order of the two conditions matters too: the logger is asked first and the key is recorded only if warnings are accepted. Otherwise a failure that happens before a sink exists would use up the only report for that key.

Take VText stored as a Color. Today the IBrush test fails, Fill is never set and nothing is said. Afterwards Fill is still not set, but the log entry carries the key VText, the problem "is of type Color, expected IBrush" and the consequence that the play icon's fill is not set. When VText holds a real brush, the helper returns it, the icon is filled as before and nothing is logged.

A test should install a recording log sink and build several rows in one view. With both keys absent it should see exactly two warnings, one for VMono and one for VText; with a wrongly typed value the message should name both types; with valid resources it should see none and find the font on both texts. A second view with the same gap should warn again. The comment that says the duration repeats the check has to change as well, because it no longer does.

@@ -4,12 +4,16 @@
  * whatever object becomes its data context. The IsPlaying and IsLeftOut bindings switch the "on",
  * "leftout" and "playing" style classes, and styles that target those classes decide how they
  * look. Fonts and the icon brush come from resource lookups made once, while the row is built.
+ * A lookup that finds nothing usable leaves the default look and logs a warning, once per key
+ * for each view.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -17,6 +21,9 @@
 
 public partial class WrestlerEditorView : UserControl
 {
+    // Resource keys this view has already warned about, so a long move list logs each one once.
+    private readonly HashSet<string> _reportedMoveRowResources = new();
+
     public WrestlerEditorView()
     {
         InitializeComponent();
@@ -66,10 +73,12 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         time.Bind(TextBlock.TextProperty, new Binding("TimeText"));
-        // If VMono is missing or is not a FontFamily, the time keeps its default font. The
-        // duration repeats the same check.
-        if (this.FindResource("VMono") is FontFamily timeFont)
-            time.FontFamily = timeFont;
+        // If VMono is missing or is not a FontFamily, the time and the duration below both keep
+        // their default font, and the lookup logs a warning.
+        var monoFont = FindMoveRowResource<FontFamily>(
+            "VMono", "the time and duration keep their default font");
+        if (monoFont is not null)
+            time.FontFamily = monoFont;
         // With no SetColumn call, the time stays in column 0.
         grid.Children.Add(time);
 
@@ -85,7 +94,8 @@
             Height = 11,
             Stretch = Stretch.Uniform,
         };
-        if (this.FindResource("VText") is IBrush iconBrush)
+        var iconBrush = FindMoveRowResource<IBrush>("VText", "the play icon's fill is not set");
+        if (iconBrush is not null)
             playIcon.Fill = iconBrush;
         playButton.Content = playIcon;
         grid.Children.Add(playButton);
@@ -114,10 +124,36 @@
         };
         Grid.SetColumn(duration, 4);
         duration.Bind(TextBlock.TextProperty, new Binding("DurationText"));
-        if (this.FindResource("VMono") is FontFamily durationFont)
-            duration.FontFamily = durationFont;
+        if (monoFont is not null)
+            duration.FontFamily = monoFont;
         grid.Children.Add(duration);
 
         return panel;
     }
+
+    /// <summary>
+    /// Looks up a resource for the move row. Returns null when the key has no value or holds
+    /// another type, and logs a warning that says which of the two it was.
+    /// </summary>
+    private T? FindMoveRowResource<T>(string key, string consequence)
+        where T : class
+    {
+        var found = this.FindResource(key);
+        if (found is T resource)
+            return resource;
+
+        // The key is recorded only when warnings are accepted, so a log sink that is installed
+        // later still gets its one report.
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is { } log
+            && _reportedMoveRowResources.Add(key))
+        {
+            // FindResource answers an unknown key with UnsetValue, not with null.
+            var problem = found is null || ReferenceEquals(found, AvaloniaProperty.UnsetValue)
+                ? "has no value"
+                : $"is of type {found.GetType().Name}, expected {typeof(T).Name}";
+            log.Log(this, "Move row resource {Key} {Problem}: {Consequence}", key, problem, consequence);
+        }
+
+        return null;
+    }
 }
